When the money bag is hit, everything happens in the same frame: the throw starts, the money particles burst and the bag spins away at once. `Die` does ask for a 0.25 s punch delay, but that call has no effect, so the hit has no weight. The hit should register first: the money is paid and the punch sound plays immediately, and the bag shakes in place for about a quarter of a second. Only then should it burst into money and fly off on its arc from the spot where it was struck.

Today `Die` does all of its work in one call. It switches `_state` to 3, picks a random power between 0.40 and 0.79 and an angle between 30 and 69 degrees, mirrors the angle when the bag is on the left, hands both to `_throwEngine.Throw`, plays "die", spawns the money particle prefab at the bag's position, adds `Cost` and plays the punch sound. From the very next `UpdateFrame` on, `DieUpdate` advances the throw and rotates the bag by 10 degrees a frame. The hit and the flight are therefore the same instant.

The call `DelayPunchEff(0.25f)` shows what was intended. That method is declared as returning `IEnumerable` and is never iterated or started as a coroutine. Calling it only builds an iterator object and throws it away. The body never runs, the `WaitForSeconds` is never even constructed, and nothing after the call is deferred. Even if it were started as a coroutine, it would only wait and then finish, because nothing follows the yield. The delay the author asked for is missing entirely.

I want a short hit-stop. The money and the sound come at the moment of the hit, because that is the player's feedback that the punch landed. Then the bag trembles where it was struck for a quarter of a second. Only after that does it burst into particles and take off on its arc.

I see two ways to build the wait. The code itself suggests the first: make `DelayPunchEff` a real `IEnumerator`, start it with `StartCoroutine` and put the release after the yield. I prefer a countdown inside `DieUpdate`. Everything else this class animates is driven from `UpdateFrame`: the throw, the rotation and the slide in `GoneUpdate`. The game loop decides when `UpdateFrame` runs. A coroutine would run on its own schedule and could fire while the game loop is holding the creatures still. It would also have to touch `_throwEngine` from outside the frame step that reads it. A timer decremented by `Time.deltaTime` inside `DieUpdate` keeps the whole death sequence in one place and in step with the rest. Since the broken iterator method is replaced by this mechanism, I drop it rather than leave a second, misleading delay path in the class.

The state I need is small: the remaining delay `_punchTimeLeft`, a `_thrown` flag, the hit position `_punchPos`, and the chosen `_throwPower` and `_throwAngle`. The delay length and the shake amplitude become constants next to the existing fields. The delay stays at 0.25, which matches the value `Die` already passes. `Init` resets the timer and the flag so that a reused bag does not start half-thrown.

`Die` still picks power and angle exactly as before, with the same ranges and the same mirroring for `dieX <= 0`. It stores them instead of throwing. It records the current transform position as `_punchPos`, sets the timer and clears `_thrown`. It still plays "die" immediately and still calls `AddMoney(Cost)` and `PlayMoneyBagPunchSound`. I keep the payment at the hit on purpose. If the bag were cleared from the scene during the quarter second and the payment waited for the release, the player would lose money they had earned.

`DieUpdate` now branches on `_thrown`. While the bag is not yet thrown it runs the punch step. That step subtracts `Time.deltaTime` from the timer. While time remains, it places the bag at `_punchPos` plus a random offset in x and y within ±strength, where strength is the shake amplitude of 0.08 scaled by the fraction of the delay still left. The tremble therefore dies down towards the release. When the timer runs out, the release step snaps the bag back to `_punchPos` exactly and sets `_thrown`. It then registers `RuleThrowEnd` and `OnThrowEnd` with the engine, calls `Throw` with the stored start position, power and angle, and spawns and plays the particle burst. After that, `DieUpdate` behaves as today: it updates the engine, copies `GetLastPos`, and rotates by 10.

Snapping back before the throw matters. Without it the arc would begin from whatever random offset the last shake frame left, which could be up to a few hundredths of a unit away. The throw's start would then disagree slightly with the recorded hit point. Throwing from `_punchPos` also means the `dieX > 0` side test and the start of the arc refer to the same point, as they do now.

The particle code moves into the release unchanged: the prefab is loaded and instantiated, positioned at the bag's x and y with its own z kept, played, and destroyed 0.1 s after its duration. Because the bag has just been snapped to `_punchPos`, the burst appears exactly where the bag was hit. The comments about the prefab load and its depth move with the code, and the file header has to be rewritten. It currently says `Die` throws the bag, bursts the particles and pays in one go, which stops being true.

Here is a worked example. Take a bag at (2, 1) that is hit with power 0.6 and angle 50. Under the present lines, the particles appear at (2, 1) in that frame, money and sound come in that frame, and the next `UpdateFrame` already moves the bag along the arc and turns it 10 degrees. Under the new lines at 60 frames per second, `deltaTime` is about 0.0167. On the first `DieUpdate` the timer drops to about 0.233 and the strength is 0.08 × 0.233 / 0.25, roughly 0.075, so the bag jitters within that distance of (2, 1). This goes on for about fifteen frames, each one calmer than the last. Then the bag is set back to (2, 1), `Throw(2, 1, 0.6, 50)` is called and the burst appears at (2, 1). Money and sound arrived on the hit frame, just as before.

Some edge cases follow from the timer. If `Time.timeScale` is 0 while `UpdateFrame` keeps being called, `deltaTime` is 0. The bag keeps trembling and never releases until time resumes, which is the right behaviour under a pause. A large frame hitch simply drives the timer below zero in one step, and the bag releases on that frame. If `Gone` is called during the delay, `_state` becomes 2 and `GoneUpdate` slides the bag down from wherever the last shake left it. That offset is tiny, and the slide does not depend on it. If the bag is destroyed during the delay, nothing is left pending, because no coroutine or callback refers to it. The throw engine is only given its events at the release.

Nothing visible to other code changes. `Die`, `Gone`, `UpdateFrame`, both `Init` overloads and `IsAnimatedName` keep their signatures. The game setup hands this prefab over by its "MoneyPack" key and inserts it through `ObjectType.MoneyPack` at a position, and neither of those paths is touched. `Random.Range` gets a float overload here, next to the int calls already in the file. `Time.deltaTime` comes from the same engine namespace.

A test should pin down the following. Right after `Die`, the money has already been added once and the bag's position is within 0.08 of the hit point, not on an arc. No particle object exists until the accumulated `deltaTime` reaches 0.25. On the release frame, the bag sits exactly at the hit point and the throw engine has been given that point and the stored power and angle. The following frames then advance and rotate the bag as before. A second check with `timeScale` at 0 should show that the release never happens while time is stopped.

@@ -1,6 +1,7 @@
 /*
- * Money bag that pays out on one hit: Die plays "die", throws the bag on a random arc, bursts a
- * money particle prefab at its position, pays Cost and plays the money bag sound. Unlike the other
+ * Money bag that pays out on one hit: Die plays "die", pays Cost and plays the money bag sound at
+ * once, then shakes the bag in place for a short punch delay before throwing it on a random arc and
+ * bursting a money particle prefab at its position. Unlike the other
  * creatures it gets no random scale tween. Gone slides it down 0.1 units per frame without fading.
  */
 using UnityEngine;
@@ -13,12 +14,24 @@
 	float _translate;
 	float _timePerWave;
 
+	// Hit-stop: after a hit the bag shakes in place for PUNCH_DELAY seconds before it is thrown.
+	const float PUNCH_DELAY = 0.25f;
+	const float PUNCH_SHAKE = 0.08f;
+
+	float _punchTimeLeft;
+	bool _thrown;
+	Vector3 _punchPos;
+	float _throwPower;
+	float _throwAngle;
+
 	override public void Init()
 	{
 		base.Init();
 
 		_throwEngine = new ThrowFunc2D();
 		_timePerWave = 0;
+		_punchTimeLeft = 0;
+		_thrown = false;
 	}
 
 	override public void UpdateFrame()
@@ -56,15 +69,45 @@
 		// Mirrored about 90 degrees for dieX <= 0: 60 becomes 120.
 		angle = dieX > 0 ? angle : (90 - angle) * 2 + angle;
 
-		DelayPunchEff(0.25f);
-
-		_throwEngine.SetEvent(RuleThrowEnd, OnThrowEnd);
-		_throwEngine.Throw(dieX, dieY, power, angle);
+		// The throw waits for the punch delay and starts from the spot the bag was hit.
+		_punchPos = new Vector3(dieX, dieY, this.gameObject.transform.position.z);
+		_throwPower = power;
+		_throwAngle = angle;
+		_punchTimeLeft = PUNCH_DELAY;
+		_thrown = false;
 
 		PlayAnimation("die");
 
+		// Paid at the hit, so the money is not lost if the bag is removed during the delay.
+		TODState.Instance.GAMEPLAY.AddMoney(Cost);
 
-		// The prefab is loaded from Resources and instantiated on every Die call.
+		SoundManager.Instance.PlayMoneyBagPunchSound();
+	}
+
+	void PunchUpdate()
+	{
+		_punchTimeLeft -= Time.deltaTime;
+
+		if (_punchTimeLeft > 0)
+		{
+			// Shake around the hit position, calming down as the delay runs out.
+			float strength = PUNCH_SHAKE * (_punchTimeLeft / PUNCH_DELAY);
+			this.gameObject.transform.position = _punchPos + new Vector3(Random.Range(-strength, strength), Random.Range(-strength, strength), 0);
+			return;
+		}
+
+		ReleaseThrow();
+	}
+
+	void ReleaseThrow()
+	{
+		_thrown = true;
+		this.gameObject.transform.position = _punchPos;
+
+		_throwEngine.SetEvent(RuleThrowEnd, OnThrowEnd);
+		_throwEngine.Throw(_punchPos.x, _punchPos.y, _throwPower, _throwAngle);
+
+		// The prefab is loaded from Resources and instantiated on every release.
 		GameObject goMoneyParticle = Instantiate( Resources.Load<GameObject>("Prefabs/Particles/Money-Bunch-Eff") );
 
 		// Keeps the prefab's own z so the particles stay at their authored depth.
@@ -72,15 +115,6 @@
 		goMoneyParticle.GetComponent<ParticleSystem>().Play (true);
 		// The particle object is destroyed 0.1 s after its duration.
 		Destroy(goMoneyParticle, goMoneyParticle.GetComponent<ParticleSystem>().duration + 0.1f);
-
-		TODState.Instance.GAMEPLAY.AddMoney(Cost);
-
-		SoundManager.Instance.PlayMoneyBagPunchSound();
-	}
-
-	IEnumerable DelayPunchEff(float delayTime)
-	{
-		yield return new WaitForSeconds(delayTime);
 	}
 
 	void OnThrowEnd()
@@ -101,6 +135,12 @@
 
 	public void DieUpdate()
 	{
+		if (!_thrown)
+		{
+			PunchUpdate();
+			return;
+		}
+
 		_throwEngine.UpdateFrame();
 		this.gameObject.transform.position = _throwEngine.GetLastPos();
 		this.gameObject.transform.Rotate(new Vector3(0, 0, 10));
